The estimated stream share comes out too low whenever one skill has a positive PP but no positive section peaks. Its PP still counts in the blend, yet it spreads no weight over the sections, so the section weights no longer sum to 1. The estimate should come only from skills that actually have a per-section distribution, so the stream share is not diluted.

StreamShare raises each skill's PP to 1.1 and blends the two share arrays into one weight per section, dividing by aim + speed. A comment in the loop says the section weights sum to 1 because each share array sums to 1. That only holds when both arrays have a positive peak. SectionShares leaves every share at 0 when all its peaks are zero, and an empty peak array gives an empty share array, which `at` reads as 0 everywhere. In either case that skill's PP stays in the denominator but adds nothing to any section. The weights then sum to less than 1, and streamShare drops by that same factor.

Here is an example. PpAim is 100, PpSpeed is 200, aim peaks are all zero, and speed peaks are [1, 1] over two sections, both fully stream. Then aim is about 158.5 and speed about 339.7. Each speed share is 0.5, so each section weight is 339.7 × 0.5 / 498.2 ≈ 0.341 and the result is about 0.68. The map is entirely streams, so the answer should be 1. With the fix, aim drops out of the blend because it has no distribution, each weight becomes 0.5, and the result is 1.0.

The cause is a skill with no usable distribution, so I zero that skill's exponentiated PP before blending and leave the blend formula alone. I could instead divide by the sum of the computed weights at the end. But that would also rescale any small floating-point drift and hide the intent. Dropping the skill says directly that a skill which cannot place weight on sections takes no part in the blend. To detect this I add a small helper that checks whether any share is positive. A positive peak always leads to a positive share: the outlier cap only lowers values toward a ceiling of at least 1, and the group weights are positive. So "no positive share" means exactly "all peaks zero or missing". The early `aim + speed <= 0` return has to move below the share computation so that it also covers the case where both skills are dropped. The stream fractions are only computed after that check.

Behaviour stays the same in the normal case where both skills have non-zero peaks, because neither is zeroed. When both PPs are zero, or both peak arrays are all zero, the result is still 0, as before (the old code reached 0 through all-zero weights). The comment in the loop now states why the weights sum to 1.

A test should pin the example above: all-zero aim peaks with positive PpAim, plus fully stream speed sections, should give 1 rather than about 0.68. A second test should use an empty aim peak array next to a non-empty speed array. A third should check that a map with non-zero peaks in both skills keeps its current value.

@@ -24,18 +24,27 @@
 
 		double aim = Math.Pow(Math.Max(0, result.PpAim), total_exponent);
 		double speed = Math.Pow(Math.Max(0, result.PpSpeed), total_exponent);
+
+		double[] aimShares = SectionShares(difficulty.AimSectionPeaks);
+		double[] speedShares = SectionShares(difficulty.SpeedSectionPeaks);
+
+		// A skill whose peaks are all zero or missing has no shares to spread its weight over, so
+		// keeping its PP in the blend would only shrink every section weight.
+		if (!hasShares(aimShares))
+			aim = 0;
+		if (!hasShares(speedShares))
+			speed = 0;
+
 		if (aim + speed <= 0)
 			return 0;
 
-		double[] aimShares = SectionShares(difficulty.AimSectionPeaks);
-		double[] speedShares = SectionShares(difficulty.SpeedSectionPeaks);
 		double[] streamFractions = sectionStreamShares(beatmap, difficulty, sections);
 
 		double streamShare = 0;
 		for (int k = 0; k < sections; ++k)
 		{
-			// Each share array sums to 1 when its peaks are non-zero, so these section weights
-			// also sum to 1.
+			// Each share array sums to 1 when its peaks are non-zero, and skills without non-zero
+			// peaks were dropped above, so these section weights also sum to 1.
 			double sectionWeight = (aim * at(aimShares, k) + speed * at(speedShares, k)) / (aim + speed);
 			streamShare += sectionWeight * streamFractions[k];
 		}
@@ -163,6 +172,21 @@
 	/// </summary>
 	private static double at(double[] values, int k) => k < values.Length ? values[k] : 0;
 
+	/// <summary>
+	/// Shares from SectionShares sum to 1 unless every peak is zero or missing, in which case none
+	/// is positive.
+	/// </summary>
+	private static bool hasShares(double[] shares)
+	{
+		foreach (double share in shares)
+		{
+			if (share > 0)
+				return true;
+		}
+
+		return false;
+	}
+
 	private static double distance(DrarazoPpRxCs.RxHitObject a, DrarazoPpRxCs.RxHitObject b)
 	{
 		double dx = a.Position.X - b.Position.X;
